The Collectors add page repeats its dropdown setup. Both the first GET and a POST that fails validation must reload the select lists before rendering. Each of those paths repeats the "load lists, then render" pair by hand, so a future early return could render an empty dropdown without anyone noticing. The three table lists also repeat the same fixed arguments and the same "Value"/"Text" field names. I want the page set up so each of these facts is stated once. The rendered form, the lists it offers and the save behaviour must stay exactly as they are.

Today the page model has two paths that show the form. OnGet calls LoadLists and then returns Page(). OnPostAsync does the same two steps inside the `!ModelState.IsValid` branch. The file's own header warns that the select lists are not posted back, so LoadLists must run again before any re-render. Right now that rule lives only in a comment and in the discipline of whoever adds the next return Page(). If someone later adds another early exit in OnPostAsync and writes only `return Page();`, the view gets null SelectLists, and the dropdowns break.

LoadLists has its own repetition. Three of the four lines call TDCtrlr.GetSlctItms with a table key followed by the same "A", false, "" arguments. All four lines then wrap the result in a new SelectList with the same "Value" and "Text" field names. The only part that really varies between Status, ST and Cntry is the key. The users list differs only in where its items come from.

I plan to give the "show the form" step one home: a private ShowForm method that calls LoadLists and returns Page(). OnGet then becomes a single `return ShowForm();`, and so does the invalid-model branch. Any later re-render path can call the same method and cannot forget the lists. I am keeping LoadLists as a separate method rather than folding it into ShowForm. The file header names it, and keeping it leaves its "fill the lists" job separate from "render the page".

For the lists, I add two small helpers. TableDtlList takes the table key and calls TDCtrlr.GetSlctItms with "A", false, "" exactly as today. ToSelectList wraps any item sequence in a SelectList, using two private constants for the value and text field names. The users list goes through ToSelectList as well, so the field names now appear once in the class.

ToSelectList takes System.Collections.IEnumerable, which is the type the SelectList constructor itself accepts. That way I make no assumption about the exact return type of the data-access helpers. Whatever they return today already satisfies that constructor, so it converts implicitly. I fully qualify the type instead of adding a using line, which fits the file's existing habit of writing CertAuth.Data.CertAuthContext in full. The constants are private, and the helpers are private, so nothing that other files might bind to changes. The bound Collectors property and the four public SelectList properties keep their names and types.

I could also give names to "A", false and "" inside TableDtlList. Nothing in these lines says what those arguments mean, though, and I would rather not invent meanings. So they stay as literals, written once, with a doc comment saying they are the same for every table. The empty SetUserValues method is left alone. So is the TimeStamp assignment before validation, whose comment is still accurate.

Behaviour should come out identical. On a GET, the state list is still built from TDCtrlr.GetSlctItms("ST", "A", false, ""), now reached through TableDtlList("ST"). It is still wrapped with "Value" as the data field and "Text" as the text field, so the rendered options are the same. Take a POST where ModelState is invalid, for example a missing required field. Today it sets TimeStamp, runs LoadLists and returns the page. Afterwards it sets TimeStamp, calls ShowForm, which runs the same LoadLists, and returns the same PageResult. A valid POST never reaches ShowForm and still adds the record, saves and redirects to ./CollectorsList.

The doc comment on LoadLists says the TableDtlDA lists are keyed by "the first argument". That would become slightly off, since the key now goes through TableDtlList, so I reword it to point there. A test worth having checks that OnGet and an invalid OnPostAsync both return a PageResult with all four SelectLists non-null. The state list should have DataValueField "Value" and DataTextField "Text". The valid path should still produce a redirect to CollectorsList without touching the lists.

@@ -21,6 +21,8 @@
         private readonly CertAuth.Data.CertAuthContext _context;
         private readonly TableDtlDA TDCtrlr;
         private readonly UsersDA UsrCtrlr;
+        private const string ListValueField = "Value";
+        private const string ListTextField = "Text";
 
         public CollectorsAddModel(CertAuth.Data.CertAuthContext context)
         {
@@ -31,8 +33,7 @@
 
         public IActionResult OnGet()
         {
-            LoadLists();
-            return Page();
+            return ShowForm();
         }
 
         [BindProperty]
@@ -49,8 +50,7 @@
             Collectors.TimeStamp = DateTime.Now;
             if (!ModelState.IsValid)
             {
-                LoadLists();
-                return Page();
+                return ShowForm();
             }
 
             // Add only marks the entity as new, and nothing is written until SaveChangesAsync. On
@@ -61,15 +61,36 @@
             return RedirectToPage("./CollectorsList");
         }
         /// <summary>
+        /// Fills the dropdown lists and renders the form. Used for the first GET and for every
+        /// re-render after a failed POST, because the select lists are not posted back.
+        /// </summary>
+        private IActionResult ShowForm()
+        {
+            LoadLists();
+            return Page();
+        }
+        /// <summary>
         /// Each SelectList reads the Value and Text properties of the items the data-access helpers
-        /// return. The three TableDtlDA lists are keyed by the names passed as the first argument.
+        /// return. The three TableDtlDA lists are keyed by the names passed to TableDtlList.
         /// </summary>
         private void LoadLists()
         {
-            slStatus = new SelectList(TDCtrlr.GetSlctItms("Status", "A", false, ""), "Value", "Text");
-            slUsers = new SelectList(UsrCtrlr.GetSlctItms(), "Value", "Text");
-            slState = new SelectList(TDCtrlr.GetSlctItms("ST", "A", false, ""), "Value", "Text");
-            slCountry = new SelectList(TDCtrlr.GetSlctItms("Cntry", "A", false, ""), "Value", "Text");
+            slStatus = TableDtlList("Status");
+            slUsers = ToSelectList(UsrCtrlr.GetSlctItms());
+            slState = TableDtlList("ST");
+            slCountry = TableDtlList("Cntry");
+        }
+        /// <summary>
+        /// Builds the list for one TableDtlDA table, with the same "A", false, "" arguments used
+        /// for every table on this page.
+        /// </summary>
+        private SelectList TableDtlList(string tableName)
+        {
+            return ToSelectList(TDCtrlr.GetSlctItms(tableName, "A", false, ""));
+        }
+        private SelectList ToSelectList(System.Collections.IEnumerable items)
+        {
+            return new SelectList(items, ListValueField, ListTextField);
         }
         private void SetUserValues(string Uid)
         { }
